The message dialog always shows the system warning icon, whatever the message says. Callers that only want to inform the user, ask a question or report a failure have to show a yellow warning triangle anyway, which misleads the user about how serious the message is. Callers should be able to choose which standard system icon appears beside the message: warning, information, error or question. Existing callers that never make a choice must keep seeing the warning icon exactly as today. A choice made before the dialog is shown must take effect. So must a choice made after it has rendered.

Today the dialog has three public properties. Message forwards to lblMessage.Text. CancelButtonPresent toggles btnDialogCancel between Visible and Collapsed. TrimText switches lblMessage between one trimmed line and wrapped text. The image is handled elsewhere. Window_ContentRendered assigns imgWarning.Source from System.Drawing.SystemIcons.Warning.Handle through Imaging.CreateBitmapSourceFromHIcon, with Int32Rect.Empty and empty bitmap size options. There is no input to that handler, so every dialog ends up with the warning icon, and a caller has nothing to change. The header comment also calls the class a warning dialog. That was accurate while the icon was fixed, but it limits the class for no good reason.

The gap is that the icon choice is hard-coded at the one place where the bitmap is created. The conversion itself is generic. It takes any icon handle, and SystemIcons also exposes Information, Error and Question next to Warning. So the fix is to let the caller pick one of these and pass the chosen icon's handle into the same conversion call.

For how the caller chooses, the existing properties suggest the pattern: a simple public property set with an object initializer. One caller already writes new View.Dialog.C1MessageDialog() { Message = warning, CancelButtonPresent = false, TrimText=false }.ShowDialog(). A fourth property fits that naturally.

I could take a System.Drawing.Icon directly. That would push System.Drawing onto every caller and allow arbitrary icons the layout was never sized for. A small public enum next to the class keeps callers inside this namespace and limits the choice to the four standard icons. I put the enum in the same namespace, just above the class.

Naming matters here. The class derives from Window, and Window already has an Icon property, an ImageSource used for the title bar. A property called Icon would hide it and confuse anyone who expects the title-bar meaning. So the new property is MessageIcon, and the enum is C1MessageDialogIcon. For the same reason, inside the class I write the drawing type as System.Drawing.Icon rather than plain Icon. Plain Icon in a type position would still resolve to System.Drawing.Icon, but it reads like the inherited Window property.

Unlike the other properties, this one cannot simply forward to a control. The image is only created in Window_ContentRendered, and the XAML presumably sets no source for imgWarning. I therefore keep the selection in a private field that defaults to Warning. I move the icon loading into a private method, ShowMessageIcon, which switches on the field. Information, Error and Question map to the matching SystemIcons members. The default branch maps to Warning, so an out-of-range value cast into the enum still gives today's picture.

Window_ContentRendered sets a private contentRendered flag and then calls ShowMessageIcon. The MessageIcon setter stores the value and calls ShowMessageIcon only when that flag is already true. A value set before showing is then picked up by the render handler, unlike the other properties' values, which go straight to their controls. A value set while a non-modal dialog is already on screen swaps the image at once. I keep the loading after first render, as now, and I move the comment about Int32Rect.Empty onto the conversion call in its new place.

Callers see one difference only when they opt in. The caller that builds a dialog with just Message set never touches MessageIcon, so the field stays at Warning. After render, imgWarning.Source is still the bitmap made from SystemIcons.Warning.Handle, exactly as now. The initializer call with TrimText=false likewise still gets the warning triangle. If a caller adds MessageIcon = C1MessageDialogIcon.Error to that initializer, the switch picks SystemIcons.Error, and the dialog renders with the error icon instead. Until now no setting could produce that. The DialogResult behaviour of the OK and Cancel handlers is untouched.

Besides the new members, the header comment has to change. It must describe a message dialog whose icon is chosen by the caller and defaults to warning. The image control keeps its name imgWarning, since it is defined in the XAML and renaming it there is out of scope. A test should confirm a few things. A freshly constructed dialog reports MessageIcon as Warning. After ContentRendered, a dialog left at the default shows a source built from the warning icon. Setting Error or Question before showing changes the rendered image. Setting MessageIcon after rendering replaces the image immediately, while setting it before rendering does not touch imgWarning until the render handler runs.

@@ -1,8 +1,9 @@
 /*
- * A WPF warning dialog: callers set Message, choose whether Cancel is shown and whether text is
- * cut to one line, then show it. When it is shown with ShowDialog, OK and Cancel set DialogResult
- * to true or false, which closes the window and becomes ShowDialog's return value. The warning
- * icon is loaded after the content first renders.
+ * A WPF message dialog: callers set Message, choose whether Cancel is shown, whether text is
+ * cut to one line and which system icon appears (warning unless chosen otherwise), then show it.
+ * When it is shown with ShowDialog, OK and Cancel set DialogResult to true or false, which closes
+ * the window and becomes ShowDialog's return value. The icon is loaded after the content first
+ * renders, or at once if it is changed after that.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,37 @@
 namespace LorneDex.View.Dialog
 {
     /// <summary>
+    /// The system icon shown beside the message of a C1MessageDialog.
+    /// </summary>
+    public enum C1MessageDialogIcon
+    {
+        Warning,
+        Information,
+        Error,
+        Question
+    }
+
+    /// <summary>
     /// Interaction logic for C1MessageDialog.xaml
     /// </summary>
     public partial class C1MessageDialog : Window
     {
         #region Public Properties
+
+        private C1MessageDialogIcon messageIcon = C1MessageDialogIcon.Warning;
+        private bool contentRendered = false;
+
+        public C1MessageDialogIcon MessageIcon
+        {
+            set
+            {
+                messageIcon = value;
+                // Before the first render the icon is loaded by Window_ContentRendered; after it,
+                // the image is swapped at once.
+                if (contentRendered) { ShowMessageIcon(); }
+            }
+            get { return messageIcon; }
+        }
 
         public string Message
         {
@@ -69,9 +96,8 @@
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // Copies the system warning icon's handle into a WPF bitmap; Int32Rect.Empty takes the
-            // whole image.
-            this.imgWarning.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Warning.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            contentRendered = true;
+            ShowMessageIcon();
         }
 
         private void btnDialogOK_Click(object sender, RoutedEventArgs e)
@@ -84,5 +110,31 @@
             DialogResult = false;
         }
         #endregion
+
+        #region Private Methods
+
+        private void ShowMessageIcon()
+        {
+            System.Drawing.Icon oIcon;
+            switch (messageIcon)
+            {
+                case C1MessageDialogIcon.Information:
+                    oIcon = System.Drawing.SystemIcons.Information;
+                    break;
+                case C1MessageDialogIcon.Error:
+                    oIcon = System.Drawing.SystemIcons.Error;
+                    break;
+                case C1MessageDialogIcon.Question:
+                    oIcon = System.Drawing.SystemIcons.Question;
+                    break;
+                default:
+                    oIcon = System.Drawing.SystemIcons.Warning;
+                    break;
+            }
+            // Copies the chosen system icon's handle into a WPF bitmap; Int32Rect.Empty takes the
+            // whole image.
+            this.imgWarning.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(oIcon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+        #endregion
     }
 }
